Make the branching in the multiplayer exit UI easier to read. The choice of the next scene is spread over nested if/else blocks that repeat the same load call three times. Shutdown puts a multi-line callback behind a one-line if with its else trailing after it, the alive check spells out true and false, and the startup setup sits entirely inside one condition. Someone checking where a player lands has to untangle all of this. The rules should read straight down, with the scene decision in one place. Destinations, timing and event registration must stay exactly as they are.

The part of this class that matters most is the decision about where the player lands after leaving a game. Today ChangeScene waits one frame and then makes that decision in two levels of if/else, and each of the three outcomes carries its own complete call to _Load on the loading singleton. The calls differ only in the scene they pass, so the reader has to compare three long lines to find out that the scene is the only variable.

The same habit shows up in the code around it. Shutdown writes a single-line if whose statement is a Disconnect call with a multi-line lambda, and the else belonging to it comes after the closing bracket of that lambda. It compiles, but the else looks as if it hangs off the callback. IsAlivePlayer tests a boolean condition only to return true or false by hand. Start keeps all of its work one level deep under the check for PhotonManager.instance, even though nothing happens when that check fails.

The cause is the same in each place: the exceptional case is never dealt with first, so the ordinary case ends up nested or tacked on. I want the short case handled up front and the rest left at the base indentation. For the scene choice that means separating the question of which scene from the act of loading it, so a small private method returns a SceneList and ChangeScene loads whatever it returns.

I consider folding the choice into one nested conditional expression inside ChangeScene. That removes the repeated calls, but it crams the offline rule and the alive rule into one expression and leaves no good spot for the two Japanese comments that explain them. A separate method with an early return for the offline scene keeps each comment beside its rule. SceneList is already the type of all three fields, so nothing new is needed to carry the result.

The condition has to be inverted with care. The present test is isBack || IsNetworkConnection(), and the offline scene is what its else branch loads. The exact negation is !isBack && !IsNetworkConnection(). Short-circuiting is preserved too: when isBack is true, neither form asks about the network. What remains after that early return is precisely the old first branch, where IsAlivePlayer picks between backToSceneNo and backToSceneNoForPlayerDied.

Take a player who did not press back, with the device unreachable and the character alive. Under the present lines isBack is false and IsNetworkConnection() is false, so the else branch loads offlineToSceneNo. Under the new lines both negated terms are true and offlineToSceneNo is returned before the character is even looked at. Now take a press of back on the same unreachable device with no character present. The old test passes on isBack alone, IsAlivePlayer gives false, and backToSceneNoForPlayerDied is loaded; the new method skips the offline return and hands back the same scene.

Timing deserves the same attention. The comment on the yield return null in ChangeScene says that the one-frame wait is essential, so it stays first, and the scene is chosen only after it, as now. I also store the chosen scene in a local before touching the loading singleton. Otherwise the singleton would be fetched before the network and character checks run, which reverses the present order. It probably makes no difference, but a readability change has no reason to depend on that.

In Shutdown the case without a PhotonManager starts ChangeScene and returns, and otherwise Disconnect receives the same true argument and a callback that starts the same coroutine. isBusy is still set before either path. In Start the inverted check returns early, and that is safe because the scene default and the event registration are the only things the method does. The default still replaces only a value of (SceneList)0, and the handler is still registered after it.

IsAlivePlayer can return its condition directly. The character check still comes first, so a missing character never reaches damageSystem and still counts as dead. Its comment currently says that ChangeScene then loads the died scene, and the summary at the top of the file describes the choice as belonging to ChangeScene. Both should name the method that now makes the choice, otherwise the comments would send readers to the wrong place.

No public field or method changes its name or signature, so inspector values and other scripts should be unaffected. A test worth having would run through the combinations of back pressed, network reachable and character alive, and pin the scene passed to _Load for each. The offline scene should appear only when back was not pressed and the network is unreachable, whatever the character's state. A second check should confirm that ChangeScene starts once in Shutdown, both with and without a PhotonManager.

@@ -2,8 +2,9 @@
  * Takes the player out of a multiplayer game, either when the back button is pressed or after this
  * client's own disconnect. An own disconnect first shows a network error dialog and waits for it
  * to be closed. Both paths end in Shutdown, which disconnects and then starts ChangeScene from the
- * disconnect callback. ChangeScene loads the back or died scene depending on whether the character
- * is alive, or the offline scene when the device is unreachable and back was not pressed.
+ * disconnect callback. ChangeScene loads the scene that SelectNextScene picks: the offline scene
+ * when the device is unreachable and back was not pressed, otherwise the back or died scene
+ * depending on whether the character is alive.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,18 +33,17 @@
         private void Start()
         {
             // 参照設定.
-            if (PhotonManager.instance)
+            if (!PhotonManager.instance) return;
+
+            // A value of (SceneList)0 is treated as unset and replaced by the lobby scene; any
+            // nonzero value set in the inspector is kept.
+            if (backToSceneNo == (SceneList)0)
             {
-                // A value of (SceneList)0 is treated as unset and replaced by the lobby scene; any
-                // nonzero value set in the inspector is kept.
-                if (backToSceneNo == (SceneList)0)
-                {
-                    backToSceneNo = PhotonManager.instance.lobbySceneNo;
-                }
+                backToSceneNo = PhotonManager.instance.lobbySceneNo;
+            }
 
-                // イベント登録.
-                PhotonManager.instance.actionDisconnectPlayer += OnDisconnect;
-            }
+            // イベント登録.
+            PhotonManager.instance.actionDisconnectPlayer += OnDisconnect;
         }
 
         private void OnDestroy()
@@ -101,11 +101,16 @@
 
             // ChangeScene starts from the Disconnect callback, or immediately when there is no
             // PhotonManager.
-            if (PhotonManager.instance) PhotonManager.instance.Disconnect(true, () => 
-            { 
-                StartCoroutine(ChangeScene()); 
+            if (!PhotonManager.instance)
+            {
+                StartCoroutine(ChangeScene());
+                return;
+            }
+
+            PhotonManager.instance.Disconnect(true, () =>
+            {
+                StartCoroutine(ChangeScene());
             });
-            else StartCoroutine(ChangeScene());
         }
 
         public bool IsNetworkConnection()
@@ -117,26 +122,27 @@
         private bool IsAlivePlayer()
         {
             var character = character_controller_script.instance;
-            // A missing character counts as dead, so ChangeScene then loads
-            // backToSceneNoForPlayerDied.
-            if (character && character.damageSystem.IsLive()) return true; else return false;
+            // A missing character counts as dead, so SelectNextScene then picks
+            // backToSceneNoForPlayerDied unless the offline scene applies.
+            return character && character.damageSystem.IsLive();
         }
 
         private IEnumerator ChangeScene()
         {
             yield return null; //ここは必須、だないと次の瞬間disconnectで終了してるのでクールバックの直前.
+            SceneList nextSceneNo = SelectNextScene();
+            SingletonBehaviour<loading_scn_script>.instance._Load(nextSceneNo, null);
+        }
+
+        // 遷移先シーンの選択.
+        private SceneList SelectNextScene()
+        {
+            // オフライン用.
             // Notice:戻るボタン押したときはオフライン扱いになってしまうので.
-            if (isBack || IsNetworkConnection())
-            {
-                // @memo：生きてたらリトライに、死んでたらタイトルに.
-                if (IsAlivePlayer()) SingletonBehaviour<loading_scn_script>.instance._Load(backToSceneNo, null);
-                else SingletonBehaviour<loading_scn_script>.instance._Load(backToSceneNoForPlayerDied, null);
-            }
-            else
-            {
-                // オフライン用.
-                SingletonBehaviour<loading_scn_script>.instance._Load(offlineToSceneNo, null);
-            }
+            if (!isBack && !IsNetworkConnection()) return offlineToSceneNo;
+
+            // @memo：生きてたらリトライに、死んでたらタイトルに.
+            return IsAlivePlayer() ? backToSceneNo : backToSceneNoForPlayerDied;
         }
     }
 }
